In the per-entry cost tables, the 人工小计 and 材料小计 rows are printed with an empty amount, so readers must add up the labour and material lines themselves. Each row should show the total of its own group, rounded to two places, in the last column.

Both subtotal rows consist of a label in the second cell and five empty strings around it. The labour row and the material row announce a subtotal and then give none. Nothing in either place adds anything up, so there is no figure to print. The data is at hand, though: the loop that follows the labour row walks qingBiao.ListRcj against m.ListRcjhzMx, and each resource in ListRcj has its own total in Hj.

I want each subtotal to add up exactly what its group prints. I therefore pair the two lists on RcjId, filter on Rcjlb, and sum Hj over the pairs. Labour takes 人工费; material takes 材料费, 主材费, 工程设备费 and 未计价材料费. It would be shorter to print the entry's own cost totals, but those need not agree with the listed resources, and a subtotal that differs from the lines above it is worse than a blank. Running totals inside the printing loops would also work, but they would spread the change over more of the method; a query beside each row keeps the sum next to the cell that shows it.

Take two labour resources with Hj of 120.50 and 79.50, each matched once. Today the last cell of 人工小计 is an empty string; afterwards it holds their sum, 200.00. If one resource with Hj 30 matches two 人工费 summary rows, it counts twice and gives 60, which should agree with a group that prints one line per match. An entry with no labour resources shows zero instead of a blank, because the sum of an empty sequence is 0.

The amount is rounded once, after summing, and its cell passes 2 instead of 1 as the third number, which is probably the right alignment used for amounts. If resource totals carry more than two decimals, the subtotal could differ by a cent from the printed lines, so that still has to be checked against real data. A test should pin down a single match, a duplicate match, an empty group, and a material group that mixes all four categories.

@@ -172,13 +172,18 @@
                             }
                         }
                     }
-                    // Marker row for the labour subtotal; no amount is written in it.
+                    // Labour subtotal: Hj summed over the same ID and category matches that print
+                    // the rows above, so a resource printed twice is also counted twice.
+                    decimal rgxj = (from QingBiaoData rcj in qingBiao.ListRcj
+                                    from QingBiaoData hz in m.ListRcjhzMx
+                                    where rcj.RcjId == hz.RcjId && hz.Rcjlb == "人工费"
+                                    select Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(rcj.Hj.ToString())).Sum();
                     write.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
                     write.AddTableCell(table, "人工小计", 1, 1, 0, 5, fontContent, null);
                     write.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
                     write.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
                     write.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
-                    write.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
+                    write.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.MathRound(rgxj, 2).ToString(), 1, 1, 2, 5, fontContent, null);
                     foreach (QingBiaoData item4 in qingBiao.ListRcj)
                     {// 对每一个人材机
                         foreach (QingBiaoData item2 in m.ListRcjhzMx)
@@ -205,13 +210,19 @@
                         }
                     }
 
-                    // Marker row for the material subtotal, again with no amount.
+                    // Material subtotal, summed the same way over the four material categories.
+                    decimal clxj = (from QingBiaoData rcj in qingBiao.ListRcj
+                                    from QingBiaoData hz in m.ListRcjhzMx
+                                    where rcj.RcjId == hz.RcjId
+                                        && (hz.Rcjlb == "材料费" || hz.Rcjlb == "主材费" || hz.Rcjlb == "工程设备费"
+                                        || hz.Rcjlb == "未计价材料费")
+                                    select Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(rcj.Hj.ToString())).Sum();
                     write.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
                     write.AddTableCell(table, "材料小计", 1, 1, 0, 5, fontContent, null);
                     write.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
                     write.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
                     write.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
-                    write.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
+                    write.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.MathRound(clxj, 2).ToString(), 1, 1, 2, 5, fontContent, null);
                     foreach (QingBiaoData item4 in qingBiao.ListRcj)
                     {// 对每一个人材机
                         foreach (QingBiaoData item2 in m.ListRcjhzMx)
